Loading an info table fails with an `IndexOutOfRangeException` when a child node is named like a cell but its index cannot exist in a table, for example `Item_-1_0` or `Item_2147483647_0`. One odd element should not stop the whole table from loading. Such a node should be treated like any other unknown name: `Deserialize` returns false and the table keeps its size and cells. An index written with a sign, `Item_-0_0` included, should no longer count as a cell. Names that `Serialize` writes must stay exactly as they are and still load.

`Deserialize` gets one child node at a time and answers with a bool: true when it has taken the node, false when the name means nothing to it. For cells it splits the name at the underscore, checks for three parts with `Item` in front, and hands the other two to `int.TryParse`. Whatever parses is then used as an array index. The weakness is that "parses as an int" is a wider condition than "is a cell index", and nothing between the parse and the array access closes that gap.

The first hole is the sign. The plain `int.TryParse` overload accepts a leading minus, so `Item_-1_0` passes the name check with `col` at -1. The growth condition only asks whether `col >= ColumnCount || row >= RowCount`. On a 2-by-2 table that is false for -1 and 0, so no resize happens, and the assignment to `_Items[ -1, 0 ]` throws an `IndexOutOfRangeException`. The method has a proper way to decline a node, but this one never reaches it.

The second hole is at the other end of the range. `Item_2147483647_0` gives `col` the value `int.MaxValue`, so the growth condition is true and the code computes `col + 1`. In ordinary unchecked arithmetic that wraps to -2147483648, `Math.Max( ColumnCount, col + 1 )` falls back to 2, and the table is resized to the 2-by-2 shape it already has. The access at 2147483647 then throws just as the negative one does. The growth step relies on `col + 1` being a real count, and for this single value it is not.

There is also a side effect worth removing. With `Item_-1_5` on the same 2-by-2 table, the row is out of range, so the table first grows to 2-by-6 and only then does the negative column throw. A caller that catches the exception is left with a table whose shape was changed by a node that never delivered a cell. Rejecting the name before anything touches `_Items` takes care of this as well.

I want the decision to sit in the reading of the name, not around the array access. Catching the exception would hide the cause and keep the premature growth. Clamping a negative index to 0 would be worse, because it would quietly overwrite a real cell. Returning true and dropping the node would claim that it was understood. False is already the answer for a name with the wrong prefix or the wrong number of parts, so an impossible index belongs in the same group.

For the index itself I use the `int.TryParse` overload that takes a `NumberStyles` value and pass `NumberStyles.None` with the invariant culture. That style permits digits only, which describes precisely what a column or row number looks like in these names. A separate `index < int.MaxValue` test covers the wrap, since that value is all digits and parses without complaint. Any smaller index still grows the table as it does today; I am not inventing a maximum table size, because nothing here suggests what it should be.

The digits-only rule has one consequence beyond the crash. `Item_-0_0` currently parses to 0 and 0 and writes the top left cell, and under the new rule it is refused. I think that is right: `Serialize` counts up from 0 and never writes a sign, so such a name is not one of its own. Leading zeros are still digits, so `Item_01_0` continues to mean column 1, and I leave that tolerance alone.

Since the bug is a mismatch between what is written and what is accepted, I also put the two halves side by side. `GetCellName` builds the name that `Serialize` writes, `TryParseCellName` takes it apart, and both use the same prefix constant. The resulting text is unchanged, `Item_2_0` for column 2 and row 0, so stored plots keep their format. `GenericFormplotBase` calls `InfoTableSetup.Serialize( node )` on its own table, and it gets the same elements in the same order as before.

With the parsing moved out, `Deserialize` can leave early when the name is no cell, and the growth and the assignment follow without nesting. On a 2-by-2 table, `Item_-1_0`, `Item_-1_5` and `Item_2147483647_0` now all return false with the size still 2-by-2. `Item_2_0` on an empty table still grows it to 3-by-1, stores the text and returns true. What the calling code does after a false result still has to be checked, but it is probably prepared for it, since unknown names already give one.

A test should feed those three names to a filled 2-by-2 table and assert a false result and a table equal to a clone taken beforehand. `Item_-0_0` deserves its own case, because it used to succeed and a test for exceptions alone would miss it. On the accepting side I would pin `Item_2_0` on an empty table, and a round trip in which every element written by `Serialize` is read back into a new instance that equals the first.

@@ -2,10 +2,12 @@
  * Keeps a grid of cell texts in a two-dimensional array indexed by column and then row. Serialize
  * writes both sizes and then one element per cell named Item_column_row. Deserialize is called
  * once per child node and resizes the array whenever a size or an out-of-range cell arrives, so a
- * cell read before the sizes still gets room. GetItem, IsEmpty and Equals treat null and empty
- * cells alike.
+ * cell read before the sizes still gets room. Apart from the sizes, only a name with two plain
+ * digit indexes is taken as a cell; any other name gives false and leaves the table as it is.
+ * GetItem, IsEmpty and Equals treat null and empty cells alike.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class InfoTableSetup : ISerializable, IEquatable<InfoTableSetup>
 	{
+		// Part of the stored format: the first part of every cell's element name.
+		private const string CellNamePrefix = "Item";
+
 		private string[,] _Items;
 
 		public InfoTableSetup()
@@ -68,7 +73,7 @@
 			{
 				for( var row = 0; row < RowCount; row++ )
 				{
-					node.WriteStringElement( $"Item_{column}_{row}", GetItem( column, row ) );
+					node.WriteStringElement( GetCellName( column, row ), GetItem( column, row ) );
 				}
 			}
 		}
@@ -87,19 +92,16 @@
 					return true;
 			}
 
-			// Cells are written as Item_<column>_<row>.
-			var parts = node.Name.Split( '_' );
-			if( parts.Length == 3 && parts[ 0 ] == "Item" && int.TryParse( parts[ 1 ], out var col ) && int.TryParse( parts[ 2 ], out var row ) )
-			{
-				// For example, Item_2_0 read into an empty 0-by-0 table first grows it to 3-by-1.
-				if( col >= ColumnCount || row >= RowCount )
-					_Items = Resize( _Items, Math.Max( ColumnCount, col + 1 ), Math.Max( RowCount, row + 1 ) );
+			// The name is checked completely before the table is touched.
+			if( !TryParseCellName( node.Name, out var col, out var row ) )
+				return false;
 
-				_Items[ col, row ] = node.ReadStringElement();
-				return true;
-			}
+			// For example, Item_2_0 read into an empty 0-by-0 table first grows it to 3-by-1.
+			if( col >= ColumnCount || row >= RowCount )
+				_Items = Resize( _Items, Math.Max( ColumnCount, col + 1 ), Math.Max( RowCount, row + 1 ) );
 
-			return false;
+			_Items[ col, row ] = node.ReadStringElement();
+			return true;
 		}
 
 		private static string[,] Resize( string[,] items, int columnCount, int rowCount )
@@ -115,6 +117,33 @@
 			}
 
 			return result;
+		}
+
+		// Cells are written as Item_<column>_<row>; TryParseCellName reads the same form back.
+		private static string GetCellName( int column, int row )
+		{
+			return $"{CellNamePrefix}_{column}_{row}";
+		}
+
+		private static bool TryParseCellName( string name, out int column, out int row )
+		{
+			column = 0;
+			row = 0;
+
+			var parts = name.Split( '_' );
+			return parts.Length == 3
+				&& parts[ 0 ] == CellNamePrefix
+				&& TryParseCellIndex( parts[ 1 ], out column )
+				&& TryParseCellIndex( parts[ 2 ], out row );
+		}
+
+		private static bool TryParseCellIndex( string text, out int index )
+		{
+			// NumberStyles.None allows digits only, so a signed index such as -1 is refused.
+			// int.MaxValue is refused too, because the size needed to hold it, index + 1, would
+			// overflow.
+			return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out index )
+				&& index < int.MaxValue;
 		}
 
 		public bool Equals( InfoTableSetup other )
